The paging bar stores whatever page size it is given. A negative number, or a size far larger than the data source can serve, is stored as it is and passed on in the page-size changed event. Every host then has to check the value again. The control should let a host state the smallest and largest page size it accepts, with bindable bounds. Any selection outside them should be pulled back into range before it is stored or announced. The existing "0 means nothing chosen yet" state must still work, so current hosts behave as before.

Today `SelectedPageSizeProperty` is registered with a default of 0 and a single property-changed callback, `OnSelectedPageSizeChanged`. That callback casts `e.NewValue` to int and re-raises it through the CLR event `SelectedPageSizeChanged`. Nothing in between looks at the number. Setting -5 stores -5 and raises the event with -5. Setting 1,000,000 does the same. The control's header comment says page-size changes flow one way out, so whatever reaches the property, by code or by binding, goes straight to the host.

This is a real gap for a paging bar. A page size only makes sense as a positive count, and most back ends cap how many items one request may return. The host knows that cap; the control does not. Today each consumer has to validate the argument inside its own handler. The data grid host sets `SelectedPageSize` to its `DefaultPaginatorItemsPerPage` and then subscribes `Paginator_ItemsPerPageChanged`, so any such guard currently lives in that handler or nowhere. Worse, even if a handler rejects a bad value, the control keeps the bad value as its own state, and the combo box keeps showing it.

WPF already has the right tool for this: a `CoerceValueCallback` on the property metadata. Coercion runs before the effective value is stored and before the changed callback fires. So `e.NewValue` in `OnSelectedPageSizeChanged`, and therefore the event argument, is the already-clamped number. I prefer this to checking inside `OnSelectedPageSizeChanged`. A check placed there would fire after the invalid value is stored. It would also need a second `SetValue` from inside the callback, which raises the event twice, once with the bad value and once with the corrected one.

The bounds should be dependency properties like everything else in this control, so a hosting view can set or bind them: `MinimumPageSize` and `MaximumPageSize`. `MinimumPageSize` defaults to 1 and `MaximumPageSize` to `int.MaxValue`. With those defaults every positive page size passes through untouched, which is what a host that never sets the bounds gets today for any sensible value. Both bounds get a `ValidateValueCallback` that rejects anything below 1. A bound of 0 or less would let through exactly the sizes this feature exists to block. The validation only applies to the new properties, so no existing assignment can start throwing.

Zero needs care. The property comment promises that the control starts at 0 with no event raised, and 0 plainly means "no size chosen yet". Clamping 0 to the minimum would break that meaning the first time a host reset the selection to 0. So the coercion returns 0 unchanged, and every other value, negatives included, is clamped into [MinimumPageSize, MaximumPageSize]. The default value itself is never coerced by WPF unless someone calls `CoerceValue`. With 0 passed through, the initial state stays exactly as the comment describes.

The two bounds must also stay consistent with each other. If a host sets the maximum below the minimum, I do not want an exception or an empty range. `MaximumPageSize` gets its own coercion that returns at least `MinimumPageSize`, so the effective maximum never drops below the minimum. That also makes `Math.Min(Math.Max(size, min), max)` well defined. I avoid `Math.Clamp` on purpose, because it throws when min exceeds max. The coercion on the maximum should rule that out, but the nested form cannot fail even during the brief moment before re-coercion runs.

When a bound changes, the current selection may fall outside the new range. One shared changed callback on both bounds handles this. When the minimum moves, it first calls `CoerceValue(MaximumPageSizeProperty)`, so the maximum is lifted if needed. Then it calls `CoerceValue(SelectedPageSizeProperty)`. `CoerceValue` re-runs the coercion against the base value, the value the host last asked for, not the clamped one. That gives a pleasant property. With min 10 and max 100, a host that asked for 500 sees 100. If the host later raises the maximum to 200, the selection becomes 200 on its own, because 500 was remembered. If the effective value really changes during re-coercion, WPF calls `OnSelectedPageSizeChanged`, and `SelectedPageSizeChanged` fires with the new size. Hosts learn that the range pushed their selection, with no extra event.

Concrete values make the difference clear. Take bounds of 10 and 100 and a current size of 25. Setting 5 today stores 5 and hands 5 to handlers. With coercion it stores 10 and hands 10 to handlers. Setting 500 stores 100 instead of 500. Setting 0 still stores 0 under both versions, and the event carries 0 in both. Setting 25 twice still raises the event once, because the second coerced value equals the stored one, so the comment about that case stays true. With the default bounds, setting 25 stores 25 and raises 25, exactly as now.

The existing caller is unaffected as long as `DefaultPaginatorItemsPerPage` is positive, which it almost certainly is for a page size. The host never touches the new bounds, so the defaults leave its value alone. Its subscription order, assigning first and subscribing afterwards, still means it misses the initial change notification, just as today. The public names `SelectedPageSize`, `SelectedPageSizeProperty` and `SelectedPageSizeChanged` keep their types and signatures.

Several comments need updating because they would otherwise mislead. The header should say that sizes other than 0 are kept inside the range before they are stored. The `SelectedPageSizeProperty` summary should mention the coercion and the special role of 0. The event's summary should say that the argument is the already-clamped size. The comment on `OnSelectedPageSizeChanged` says `e.NewValue` is "the boxed int just stored". That stays true, but I want it to state plainly that this is the coerced value, so nobody expects the raw request there.

Static initialisation order is worth a thought. The new registrations name the coercion and callback methods by method group. That does not touch the other static fields at initialisation time, so the order of the field declarations does not matter. The shared range callback compares `e.Property` with `MinimumPageSizeProperty` only at run time, after all fields exist.

Two-way bindings on `SelectedPageSize` are a possible subtlety. When coercion changes a value that came from a binding, the control shows and raises the coerced number. Whether the source is updated back depends on the binding and the framework version, so a host that needs the source to match should probably take the value from the event. I will not add code to force the binding.

Tests should pin down several cases. With bounds 10 and 100, a value of 5 becomes 10 and 500 becomes 100, and the event argument matches each time. A value of -3 is clamped to the minimum, while 0 is stored as 0. Setting the same in-range value twice raises a single event. Raising the minimum above the current selection lifts the selection and raises the event once. Lowering the maximum below the minimum leaves the effective maximum equal to the minimum. Raising the maximum back restores a previously requested larger size. Assigning 0 or a negative number to either bound throws, because validation rejects it.

@@ -4,7 +4,8 @@
  * holds no paging logic of its own: previous and next actions are delegated to whatever async
  * commands are supplied. Page-size changes flow one way out. Any change to SelectedPageSize, by
  * code or binding, reaches the static callback, which re-raises it as the SelectedPageSizeChanged
- * event carrying the new size.
+ * event carrying the new size. Before any size other than 0 is stored it is kept between
+ * MinimumPageSize and MaximumPageSize, so handlers only ever see a size inside that range.
  */
 using System;
 using System.Windows;
@@ -41,12 +42,34 @@
 
     /// <summary>
     /// Starts at 0 with no event raised; WPF runs the callback only when the stored value actually
-    /// changes, so setting 25 twice raises SelectedPageSizeChanged once.
+    /// changes, so setting 25 twice raises SelectedPageSizeChanged once. Any value other than 0 is
+    /// coerced into the MinimumPageSize..MaximumPageSize range before it is stored, so 0 still
+    /// means that no page size has been chosen yet.
     /// </summary>
     public static readonly DependencyProperty SelectedPageSizeProperty =
         DependencyProperty.Register(nameof(SelectedPageSize), typeof(int),
             typeof(TokenizedPaginatorControl),
-            new PropertyMetadata(0, OnSelectedPageSizeChanged));
+            new PropertyMetadata(0, OnSelectedPageSizeChanged, CoerceSelectedPageSize));
+
+    /// <summary>
+    /// Smallest page size the control accepts; defaults to 1 and must itself be at least 1.
+    /// Raising it above the current selection lifts the selection with it.
+    /// </summary>
+    public static readonly DependencyProperty MinimumPageSizeProperty =
+        DependencyProperty.Register(nameof(MinimumPageSize), typeof(int),
+            typeof(TokenizedPaginatorControl),
+            new PropertyMetadata(1, OnPageSizeRangeChanged),
+            IsValidPageSizeBound);
+
+    /// <summary>
+    /// Largest page size the control accepts; defaults to int.MaxValue, which leaves the upper end
+    /// open. A value below MinimumPageSize is treated as MinimumPageSize.
+    /// </summary>
+    public static readonly DependencyProperty MaximumPageSizeProperty =
+        DependencyProperty.Register(nameof(MaximumPageSize), typeof(int),
+            typeof(TokenizedPaginatorControl),
+            new PropertyMetadata(int.MaxValue, OnPageSizeRangeChanged, CoerceMaximumPageSize),
+            IsValidPageSizeBound);
 
     public static readonly DependencyProperty ComboBoxLabelProperty =
         DependencyProperty.Register(nameof(ComboBoxLabel), typeof(string),
@@ -67,7 +90,7 @@
 
     /// <summary>
     /// The sender is the control itself and the argument is the new page size, taken from the
-    /// change notification.
+    /// change notification after it has been kept within MinimumPageSize and MaximumPageSize.
     /// </summary>
     public event EventHandler<int> SelectedPageSizeChanged;
 
@@ -95,6 +118,24 @@
         set => SetValue(SelectedPageSizeProperty, value);
     }
 
+    /// <summary>
+    /// Gets or sets the smallest page size the control accepts
+    /// </summary>
+    public int MinimumPageSize
+    {
+        get => (int)GetValue(MinimumPageSizeProperty);
+        set => SetValue(MinimumPageSizeProperty, value);
+    }
+
+    /// <summary>
+    /// Gets or sets the largest page size the control accepts
+    /// </summary>
+    public int MaximumPageSize
+    {
+        get => (int)GetValue(MaximumPageSizeProperty);
+        set => SetValue(MaximumPageSizeProperty, value);
+    }
+
 
     /// <summary>
     /// Gets or sets if the next button is enabled
@@ -128,7 +169,8 @@
 
     /// <summary>
     /// Must be static to be passed to PropertyMetadata, so the instance comes from d; e.NewValue is
-    /// the boxed int just stored, so changing 10 to 50 hands 50 to handlers.
+    /// the boxed int just stored after coercion, so changing 10 to 50 hands 50 to handlers, while
+    /// asking for 500 with a MaximumPageSize of 100 hands 100 to handlers.
     /// </summary>
     private static void OnSelectedPageSizeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
@@ -138,5 +180,55 @@
             control.SelectedPageSizeChanged?.Invoke(d, (int)e.NewValue);
         }
     }
+
+    /// <summary>
+    /// Leaves 0 as it is, because it marks that no page size has been chosen; every other value,
+    /// negatives included, is clamped between MinimumPageSize and MaximumPageSize.
+    /// </summary>
+    private static object CoerceSelectedPageSize(DependencyObject d, object baseValue)
+    {
+        var pageSize = (int)baseValue;
+        if (pageSize == 0 || d is not TokenizedPaginatorControl control)
+        {
+            return baseValue;
+        }
+
+        return Math.Min(Math.Max(pageSize, control.MinimumPageSize), control.MaximumPageSize);
+    }
+
+    /// <summary>
+    /// Keeps the effective maximum from dropping below the minimum, so the range is never empty.
+    /// </summary>
+    private static object CoerceMaximumPageSize(DependencyObject d, object baseValue)
+    {
+        if (d is TokenizedPaginatorControl control)
+        {
+            return Math.Max((int)baseValue, control.MinimumPageSize);
+        }
+
+        return baseValue;
+    }
+
+    /// <summary>
+    /// Re-applies the range after a bound changes; CoerceValue starts again from the value the host
+    /// last asked for, so a size clamped earlier comes back once the range allows it.
+    /// </summary>
+    private static void OnPageSizeRangeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        if (d is TokenizedPaginatorControl control)
+        {
+            if (e.Property == MinimumPageSizeProperty)
+            {
+                control.CoerceValue(MaximumPageSizeProperty);
+            }
+
+            control.CoerceValue(SelectedPageSizeProperty);
+        }
+    }
+
+    private static bool IsValidPageSizeBound(object value)
+    {
+        return value is int bound && bound >= 1;
+    }
     
 }
